Simplify the brush converter's Convert method. It repeats the same UnsetValue exit, names each value type twice when picking out the port and resolver, and checks the application language for null ahead of a cast that already copes with null. Every input should keep its current result.

Convert says several things twice. The value count and the target type are tested in two separate blocks whose bodies are the same return of DependencyProperty.UnsetValue. The port and the resolver are each found with a FirstOrDefault whose lambda tests the type, followed by an as-cast to that same type, so every lookup states its type in both the test and the cast. Further down, the condition checks ApplicationLanguage for null and the next statement reads it again to cast it with as, although such a cast simply gives null for a null operand.

I join the two guards with a short-circuiting or, keeping the count test first, so a null array still fails on the Length read as it does now. For the lookups I use OfType followed by FirstOrDefault: it applies the same type filter, skips null entries just as the is test does, and returns an already typed result. System.Linq already supplies FirstOrDefault here, so no new import is needed. A private generic helper would also remove the repetition, but it would only wrap what OfType already offers.

The null checks on the resolver and on its ApplicationLanguageHandler have to stay, because both are dereferenced to reach the language. Only the last check is redundant. The comment above the cast already records that a null result falls through to BrokenBrush, and a missing language now takes that same route, so the comment has to mention it. The language property is also read once instead of twice on this path, which should make no difference for an ordinary getter.

Three values with a Brush target give UnsetValue today through the first guard, and two values with a SolidColorBrush target give it through the second; both now leave through the joined one. With a live port and a handler whose ApplicationLanguage is null, the present condition is false and the cast is never reached, while the new condition is true and the cast yields null, so the result is BrokenBrush both ways. A test should pin these three cases, and also pass the port and resolver in either order.

@@ -27,22 +27,17 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ( values.Length != ExpectedParameters )
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            // Only a Brush target is served; any other target type yields UnsetValue.
-            if ( targetType != typeof(Brush) )
+            // Only a Brush target is served; a wrong value count or any other target type yields UnsetValue.
+            if ( values.Length != ExpectedParameters || targetType != typeof(Brush) )
             {
                 return DependencyProperty.UnsetValue;
             }
 
             // Determine the group port
-            TwinSAFEGroupAliasPort groupPort = values.FirstOrDefault(v => v is TwinSAFEGroupAliasPort) as TwinSAFEGroupAliasPort;
+            TwinSAFEGroupAliasPort groupPort = values.OfType<TwinSAFEGroupAliasPort>().FirstOrDefault();
 
             // Determine resolver object source for comparing the safety project
-            ICrossFileReferenceUpdator resolver = values.FirstOrDefault(v => v is ICrossFileReferenceUpdator) as ICrossFileReferenceUpdator;
+            ICrossFileReferenceUpdator resolver = values.OfType<ICrossFileReferenceUpdator>().FirstOrDefault();
 
             // Ensure that port is set
             if ( groupPort == null || groupPort.IsDeleted || groupPort.IsDeleting || groupPort.Store == null || groupPort.Store.InSerializationTransaction )
@@ -53,10 +48,10 @@
             }
 
             // Verify if the group port part of the same safety project
-            if ( resolver != null && resolver.ApplicationLanguageHandler != null && resolver.ApplicationLanguageHandler.ApplicationLanguage != null )
+            if ( resolver != null && resolver.ApplicationLanguageHandler != null )
             {
-                // If the resolver's language is not a SafetyDsl, the cast gives null and the
-                // result falls through to BrokenBrush.
+                // If the resolver's language is missing or is not a SafetyDsl, the cast gives null
+                // and the result falls through to BrokenBrush.
                 var asl = resolver.ApplicationLanguageHandler.ApplicationLanguage as Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling.SafetyDsl;
 
                 // The search stops at the first model whose store holds the port's Id, so one
